A script statement has to fit on one physical line today, so long conditions and expressions become hard to read. Let a statement carry on to the next line when its line ends with a backslash. Reported line numbers must still match the source, and comment lines must not swallow what follows them.

Parse splits the chunk on '\n' and gives every piece to LineInformation.Parse separately, then builds one Expression and one tree node for each piece that counts as an expression. A statement therefore cannot span two lines: the second half always becomes a statement of its own. Take the chunk with the lines "say 1 + \", "    2" and "say 3". At present the parser receives "say 1 + \" as line 1 and "    2" as line 2, two separate texts, neither of which is what the author meant.

I want the joining to happen here, on the raw text, before any Expression is built. Linking two half expressions later would mean repairing nodes that are already wrong. An explicit trailing backslash is also safer than guessing from indentation, because indentation already carries block structure. Only the first line's leading whitespace survives the join, so the statement keeps its own scope; the following lines are trimmed and attached with a single space. For the example, the joined text is "say 1 + 2" with number 1, and "say 3" still gets number 3, since the index moves on by one for each line absorbed.

The first line is classified before anything is joined, so a comment ending in a backslash stays a comment and the next line survives. Trailing whitespace is trimmed before the backslash is looked for, which also covers the '\r' left by Windows line endings. A backslash on the very last line has nothing to join, so that line is parsed exactly as it is now. A continued line is classified a second time from the joined text; I assume LineInformation.Parse only inspects its arguments, which still has to be checked. So does an expression with a trailing comment that ends in a backslash, because it would pull in the next line too.

Tests should pin down the example above, a statement spread over three lines, "\r\n" endings, a comment ending in a backslash, and a final line ending in one. They should also check the line number of a statement after a continued one. A break inside a string literal collapses the surrounding spaces to one, which I accept. The scripts that Script and VirtualMachine load go through this same Parse, so they gain the syntax without changes, and any chunk without trailing backslashes gives the same lines and numbers as before.

@@ -204,6 +204,21 @@
             return new Tuple<int, ExpressionTreeNode>(currentIndex, previousNode);
         }
 
+        /// <summary>
+        /// Joins the line at index with the lines after it for as long as the text ends with a
+        /// backslash. The index is left on the last line used. The first line keeps its indentation.
+        /// </summary>
+        private static string JoinContinuedLines(string[] inputLines, ref int index)
+        {
+            string line = inputLines[index].TrimEnd();
+            while (line.EndsWith("\\", StringComparison.Ordinal) && (index + 1) < inputLines.Length)
+            {
+                index++;
+                line = line.Substring(0, line.Length - 1).TrimEnd() + " " + inputLines[index].Trim();
+            }
+            return line;
+        }
+
         public static ExpressionTree Parse(string chunk, string chunkName = "chunk")
         {
             // Split and build lines
@@ -217,9 +232,14 @@
             {
                 // Line numbers are 1-based and count blank and comment lines too, so debug
                 // positions match the source even though those lines are not added to the list.
-                LineInformation lineInformation = LineInformation.Parse(i + 1, inputLines[i]);
+                int lineNumber = (i + 1);
+                LineInformation lineInformation = LineInformation.Parse(lineNumber, inputLines[i]);
                 if (lineInformation.LineType == LineType.Expression)
                 {
+                    // A continued statement takes the number of its first line.
+                    string joinedLine = JoinContinuedLines(inputLines, ref i);
+                    if ((i + 1) > lineNumber)
+                        lineInformation = LineInformation.Parse(lineNumber, joinedLine);
                     Expression expression = Expression.Parse(chunkName, lineInformation);
                     lineInformation.TreeNode = expressionTree.CreateNode(expression);
                     lines.Add(lineInformation);
